The GIF flipbook player can play its recorded frames only forwards. Without looping it stops on the last frame, and with looping it jumps straight from the last frame back to the first. Short recorded clips often look better as a "bounce": they play forwards, then backwards, then forwards again, with no visible jump. Please add a ping-pong option that can be set in the inspector and from code. Each end frame should show once per turn. Without looping, one out-and-back pass should end on the first frame. Playback with the option off must behave exactly as it does today.

Right now the whole playback order lives in two expressions inside PlaybackCoroutine. The while condition, `_isPlaying && (_index < _lastIndex || _loop)`, decides whether to keep going. The advance, `SetIndex(_index >= _lastIndex ? 0 : _index + 1)`, picks the next frame. Before the loop, `if (_index >= _lastIndex) SetIndex(0);` restarts a playback that ended on the last frame. All three assume the index only ever moves upwards, so a back-and-forth mode cannot be expressed by changing a flag alone. The index needs a direction.

Take a recording of 3 frames, where the coroutine sets `_lastIndex` to 2. With `_loop` on, the frames shown today are 0, 1, 2, 0, 1, 2 and so on. With `_loop` off they are 0, 1, 2, and then the while condition fails because `_index < _lastIndex` is false, so StopVideo runs. What I want from ping-pong with looping is 0, 1, 2, 1, 0, 1, 2, 1, 0 and onward. Without looping it should be 0, 1, 2, 1, 0 and then stop.

I will add a serialized `_pingPong` bool next to `_loop`. I will expose it as a `PingPong` property shaped like Loop and AutoPlay, with a get and a guarded set. I also add a private `_direction` int that starts at 1, meaning forward, and becomes -1 on the way back. An enum or a second bool would work too. An int that is added straight to the index is simpler and matches how the file already stores playback state in plain fields.

I do not want to repeat the mode check in each of the three places in the coroutine, so I pull the logic into two private helpers that sit beside SetIndex and SetSeek. HasReachedEnd answers "is there nothing left to show without looping". In plain mode it returns exactly the old `_index >= _lastIndex`. In ping-pong mode it is true when `_direction < 0 && _index <= 0`, meaning frame 0 was reached on the way back. NextIndex returns the frame to show next. In plain mode it is the same wrap expression as today. In ping-pong mode it first turns the direction around if the index sits at an end while still heading outwards, and then returns the index plus the direction, clamped to 0 through `_lastIndex`.

With the helpers in place, the coroutine's while condition becomes `_isPlaying && (!HasReachedEnd() || _loop)` and the advance becomes `SetIndex(NextIndex())`. When `_pingPong` is false this is the same as before, because both helpers fall through to the original expressions. For the 3-frame example with looping off, the ping-pong run goes like this. It starts at 0 heading forward, then shows 1 and 2. At 2, NextIndex flips `_direction` to -1 and returns 1, then returns 0. Now HasReachedEnd is true, the loop exits, and the existing `if (_isPlaying) StopVideo();` tail ends the playback as usual. With looping on, the next call at index 0 with direction -1 flips back to forward and returns 1, so frame 0 is not shown twice in a row. The same holds for frame 2 at the other end.

The restart check before the loop also changes to use HasReachedEnd, and it resets `_direction` to 1 before `SetIndex(0)`. In plain mode the condition is still `_index >= _lastIndex`, and the direction is never read, so nothing changes there. In ping-pong mode, a finished out-and-back pass leaves the index at 0 with direction -1. Pressing play again must then start a fresh forward pass. Without the reset, the loop would exit immediately because the end condition would still hold.

A single frame needs care. With `_lastIndex` at 0, plain mode already treats index 0 as the end, because `0 >= 0`. So without looping it stops at once, and with looping it keeps showing frame 0. In ping-pong mode the direction never gets a chance to turn, so I make HasReachedEnd return true whenever `_lastIndex <= 0`. I also make NextIndex return 0 in that case. That gives the same outcome as plain mode and avoids an endless non-looping run.

The clamp in NextIndex covers one more case. A new LoadVideo can take a shorter frame array from the recorder while `_index` still holds a value from a longer one. Plain mode handles that by wrapping to 0. In ping-pong mode the clamp pulls the index back to `_lastIndex` instead of walking down through frames that no longer exist. SetIndex already guards against `_index` being at or past `_frames.Length`, but a clamped index is cleaner.

Other places move the index outside the coroutine, and each must leave the direction in a sane state. RewindVideo calls `SetIndex(0)`. If that happened during a backward leg, the direction would still be -1 at index 0. The running coroutine's while condition would then see the end and stop the playback, whereas today a rewind during playback simply continues from the start. So RewindVideo resets `_direction` to 1 before jumping. SetSeek has the same problem: dragging the seek slider to 0 during a backward leg would end playback. An explicit seek therefore also resets the direction to forward. That seems the most predictable rule for a user-driven jump. The coroutine calls only SetIndex, so SetIndex itself leaves the direction alone.

Toggling `PingPong` at runtime also resets the direction to 1. Otherwise, switching ping-pong off and on again in the middle of a backward leg would carry a stale -1 into the next bounce. Plain mode never reads `_direction`, but keeping it at 1 outside ping-pong means a later switch always starts outward. OnEnable already resets `_isPlaying` and creates a fresh recorder, so I reset the direction there as well. A re-enabled component then starts its bounce from a known state.

The published seek position needs no change. SetIndex computes `_seek` as `_index / (float)_lastIndex`. With 11 frames (`_lastIndex` 10), frame 5 gives 0.5 on the way out and again on the way back. So onSeekPositionChanged makes a bound slider travel back and forth, which truthfully reflects the frame on screen. Timing is also unchanged: each step still waits `_secondsPerFrame` from `_startTime`, which SetIndex resets.

Some comments become false and need rewording. The comment over the restart check talks only about the last frame. The comment over the while loop says the index wraps to 0 when looping. Both now describe plain mode only, so I rewrite them to cover both modes. The AutoPlay setter's remark that AutoPlay and Loop are merely stored stays true, and the class header still describes the flipbook accurately.

A test should pin down the frame sequences for 3 frames. With ping-pong and looping it should be 0, 1, 2, 1, 0, 1. With ping-pong and no looping it should be 0, 1, 2, 1, 0 followed by the stopped callback. With ping-pong off the current sequences 0, 1, 2, 0 and 0, 1, 2 should be unchanged. The test should also check that a single frame stops at once without looping, that play after a finished ping-pong pass starts forward from 0, and that RewindVideo or a seek to 0 during a backward leg does not stop a playing video.

@@ -22,6 +22,8 @@
 		private bool _autoPlay;
 		[SerializeField]
 		private bool _loop;
+		[SerializeField]
+		private bool _pingPong;
 
 		[SerializeField]
 		private string _videoFileName;
@@ -116,6 +118,21 @@
 			}
 		}
 
+		public bool PingPong
+		{
+			get { return _pingPong; }
+			set
+			{
+				if (_pingPong != value)
+				{
+					// Switching mode starts the next bounce forward, so a half-played backward
+					// leg is not carried into plain playback or back again.
+					_pingPong = value;
+					_direction = 1;
+				}
+			}
+		}
+
 		public string VideoPath
 		{
 			get { return _videoFileName; }
@@ -164,6 +181,11 @@
 		private float _volume;
 
 		private bool _wasPlayingOnScrub;
+
+		/// <summary>
+		/// Step applied to the frame index in ping-pong mode: 1 on the way out, -1 on the way back.
+		/// </summary>
+		private int _direction = 1;
 
 		#endregion // Private Variables
 
@@ -306,6 +328,9 @@
 		public void RewindVideo()
 		{
 			DebugManager.Log("[AVP_VideoPlayer] Rewind Video");
+			// Rewinding heads forward again, so a rewind during a backward ping-pong leg does
+			// not count as the end of playback.
+			_direction = 1;
 			
 			SetIndex(0);
 		}
@@ -377,6 +402,8 @@
 			// Each enable creates a fresh recorder; its frames are those of the last recording
 			// that any recorder finished, which LoadVideo plays.
 			_recorder = new SA.GIF.Recorder(null);
+			// A fresh enable starts any ping-pong bounce forward again.
+			_direction = 1;
 
 			_isPlaying = false;
 		}
@@ -418,18 +445,21 @@
 			_totalFrames = _frames.Length;
 			_lastIndex = _totalFrames - 1;
 
-			// A playback that ended on the last frame starts over from the first.
-			if (_index >= _lastIndex)
-			{
+			// A playback that reached its end starts over from the first frame, heading forward:
+			// the end is the last frame in plain mode, or frame 0 on the way back in ping-pong mode.
+			if (HasReachedEnd())
+			{
+				_direction = 1;
 				SetIndex(0);
 			}
 
-			// Without looping the loop ends on the last frame; with looping the index wraps to 0.
-			while (_isPlaying && (_index < _lastIndex || _loop))
+			// Without looping the loop ends where HasReachedEnd says; with looping the index wraps
+			// to 0 in plain mode or turns around at either end in ping-pong mode.
+			while (_isPlaying && (!HasReachedEnd() || _loop))
 			{
 				if (!_isPaused && (Time.realtimeSinceStartup - _startTime) >= _secondsPerFrame)
 				{
-					SetIndex(_index >= _lastIndex ? 0 : _index + 1);
+					SetIndex(NextIndex());
 				}
 				 
 				yield return null;
@@ -467,6 +497,9 @@
 			// PlaybackCoroutine, so before the first play every seek maps to frame 0.
 			_index = Mathf.FloorToInt(seek * _lastIndex);
 			_seek = seek;
+			// An explicit seek heads forward again, so seeking to the start of a backward
+			// ping-pong leg does not count as the end of playback.
+			_direction = 1;
 			_startTime = Time.realtimeSinceStartup;
 			
 			if (_graphic != null && _frames != null && _index < _frames.Length)
@@ -480,6 +513,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once playback has nothing left to show without looping: the last frame in plain
+		/// mode, or frame 0 on the way back in ping-pong mode. A single frame always counts as
+		/// the end.
+		/// </summary>
+		private bool HasReachedEnd()
+		{
+			if (_pingPong)
+			{
+				return _lastIndex <= 0 || (_direction < 0 && _index <= 0);
+			}
+
+			return _index >= _lastIndex;
+		}
+
+		/// <summary>
+		/// The frame to show after the current one. Plain mode wraps from the last frame to 0;
+		/// ping-pong mode turns around at either end, so 3 frames play 0, 1, 2, 1, 0, 1, ...
+		/// without showing an end frame twice.
+		/// </summary>
+		private int NextIndex()
+		{
+			if (!_pingPong)
+			{
+				return _index >= _lastIndex ? 0 : _index + 1;
+			}
+
+			if (_lastIndex <= 0)
+			{
+				return 0;
+			}
+
+			if (_direction > 0 && _index >= _lastIndex)
+			{
+				_direction = -1;
+			}
+			else if (_direction < 0 && _index <= 0)
+			{
+				_direction = 1;
+			}
+
+			return Mathf.Clamp(_index + _direction, 0, _lastIndex);
+		}
+
 		#endregion // Animation
 	}
 }
